An accumulation scheme handle does not remember the values it started from. Rolling back a scheme that was never saved blanks its name and description, even if it was created as a copy or with given values. A loaded scheme that still counts as altered is written again and reported to sync, even when its text is back to what was saved. After a save, the handle still shows its old timestamp.

Rollback should return an unsaved scheme to how it was created, including copied rules. Commit should skip a loaded scheme whose text matches the saved text. The timestamp should be current after a save.

The handle has three separate symptoms with one cause: it holds only the current name, description and timestamp, with no record of where those values began. Rollback, Commit and the state after a successful save each need that record, and each currently makes do with something coarser. I want one small notion of starting values that all three share, rather than three unrelated fixes.

Rollback shows it most clearly. With a provider it calls Set with the stored scheme, which is right. Without one it calls Initialize, which sets Name and Description to String.Empty. That suits a handle from the default constructor, because that is how it began. It is wrong for the copying constructor, which takes the source's description and rules, and for the constructor that receives an id, a name and a description. Both hold real content from the first moment, and rollback erases it.

Take a copy of a scheme whose description is "Offcuts" and which has two rules. The user changes the description to "Scrap" and then cancels. Under the present lines the description becomes an empty string, and the copied rules are left to whatever the collection's Rollback does without a provider, which is probably to empty itself. With starting values kept, the description returns to "Offcuts" and the collection again holds copies of the same two rules. The name goes back to empty, because the copy deliberately starts without one.

Commit has the second symptom. It writes whenever Altered is true, and Altered records that something happened, not that anything is different now. Suppose a loaded scheme is named "A", the user types "B" and then types "A" again. The change notifications probably set Altered, and nothing in Rollback or in this branch of Commit clears it. The present condition therefore calls Provider.Update with the name it already has and calls SetHasChanges, so the sync scope reports a change that does not exist. The new condition also asks whether the name or description differs from the starting values, finds no difference, and reuses the existing provider.

I keep Altered in the condition instead of replacing it with the comparison. A handle that was never altered then behaves exactly as before, and the comparison can only suppress a write, never cause one. The order of the two tests also changes, so that the missing provider comes first: such a handle must always be inserted, whatever its text is. One thing to check is that nothing sets Altered on a loaded handle for a reason other than its name or description, because such a write would now be skipped.

Comparing against Provider.AccumulationScheme at commit time would avoid the extra fields, but it answers a different question. If the stored name has moved from "A" to "C" while this handle was open, and the user typed "B" and then "A" again, the user has no edit to save. A comparison with the live stored value would see "A" against "C" and overwrite someone else's rename. A comparison with the value the handle was loaded with leaves that rename alone, so I prefer it.

The third symptom is the timestamp. The callback registered in Commit is OnCommitComplete, which comes from the base class and has no access to the private _timestamp field. So after a successful update the Timestamp property still returns the value read at load, until a rollback happens to refresh it. Other code does read handle.Timestamp when it builds its own entity from a handle, so a stale value can travel further than this class.

I register a method of this class as the callback instead. It calls OnCommitComplete first, so the base behaviour is kept, and then reads the timestamp, name and description from the provider that the write returned. Doing this in the callback and not straight after Provider.Update matters: if the transaction fails, the callback should not run, and the starting values must still describe what is really stored. Rollback then returns to the right place, and a second attempt to commit still sees a difference.

This relies on the returned provider exposing the scheme as it was just written. Rollback already depends on the same thing, since it reads Provider.AccumulationScheme once the handle has a provider, so I am not adding a new kind of assumption. I do not raise a change event for the timestamp. OnPropertyChanged probably marks the handle as altered, and a freshly saved handle must not look dirty. The comment on the property says so, to keep a bound view from expecting an event.

The copied rules need more care than the text. Keeping references to the working rules would not help, because the user edits those same objects. The copying constructor therefore fills a second collection with its own copies, using the same Copy call as the first. On rollback the working collection is rolled back as today, any rules still in it are removed, and fresh copies are added from the kept set. Copying again at that point means a second rollback finds the kept set untouched.

Replacing the whole collection object on rollback would be shorter, but anything that listens to the existing collection would be left with a dead one. I refill it in place instead. Remove and Add are already what the view calls for ordinary editing, so a collection with no provider has to cope with both. The removal loop runs over a ToList snapshot, because removing from a collection while enumerating it is not safe. A selected rule may still refer to a handle that has been removed, and that is worth checking in the view.

Once a copy has been saved, its kept rules have no purpose: the stored rules are then the truth, so the callback drops them and later rollbacks rely on the collection alone. Rules added after construction are not part of the starting state. A handle built from an id, a name and a description therefore gets its text back on rollback, while its rules are treated as they are now. A handle from the default constructor starts with two empty strings, so its result does not change.

Trimming creates one corner case. The constructors store text directly, while the setters trim it. If a stored name is " A ", a rollback leaves the handle holding "A", which would differ from the starting value and could trigger a write after the user cancelled. After a rollback with a provider I therefore take the values the handle now holds as the new starting point. For an unsaved handle, restoring through the setters trims the text and turns null into an empty string, which is harmless because that handle is inserted anyway.

Tests should pin down each outcome. A copy whose description and rules were edited gets both back on rollback, and again on a second rollback. A handle created with "X" and "Y" returns to them. A loaded handle set to "B" and back to "A" commits without an Update call or SetHasChanges, while its rule collection is still committed, and one left at "B" is written once. After a completed transaction Timestamp equals the stored one, and after a failed transaction a retry still writes.

@@ -1,13 +1,17 @@
 /*
  * Edits one accumulation scheme, which has a name, a description, a timestamp and its rules, and
  * writes it back through a provider. A handle built from a provider mirrors the stored scheme. A
- * handle built with no provider is inserted on its first commit. Rollback restores the provider's
- * values or the empty defaults. Commit opens a sync change scope under the scheme id, inserts or
- * updates the scheme if needed, and then commits the rule collection against the resulting
- * provider. The rules are only loaded when first read, so a scheme whose rules were never touched
- * skips them on commit and rollback.
+ * handle built with no provider is inserted on its first commit. The handle remembers the name and
+ * description it started from, and a copied handle also remembers its copied rules. Rollback
+ * restores the provider's values, or the starting values if nothing is stored yet. Commit opens a
+ * sync change scope under the scheme id, inserts the scheme or updates it if its text differs from
+ * the starting values, and then commits the rule collection against the resulting provider. When
+ * the transaction completes, the saved values become the new starting values. The rules are only
+ * loaded when first read, so a scheme whose rules were never touched skips them on commit and
+ * rollback.
  */
 using System;
+using System.Linq;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
 using LormeNix.Materials.Model;
@@ -17,6 +21,10 @@
 {
     public sealed class AccumulationSchemeHandle : HandleBase<IAccumulationSchemeProvider>, IAccumulationScheme
     {
+        /// <summary>
+        /// Follows the stored scheme after load, rollback and a completed commit. No change event is
+        /// raised for it, because it is not something the user edits.
+        /// </summary>
         public Timestamp Timestamp => _timestamp;
 
         /// <summary>
@@ -69,6 +77,14 @@
         private string _description;
         private AccumulationRuleCollection _accumulationRuleCollection;
 
+        // The text this handle was created with, loaded with or last saved with.
+        private string _startName;
+        private string _startDescription;
+
+        // Untouched copies of the rules a copied handle began with. Null for every other handle, and
+        // null again once the copy has been saved.
+        private AccumulationRuleCollection _startRules;
+
         /// <summary>
         /// Has no provider and an empty id, so Commit inserts it through the parent.
         /// </summary>
@@ -77,6 +93,7 @@
             _timestamp = Timestamp.Empty;
             _name = string.Empty;
             _description = string.Empty;
+            KeepStartingValues(_name, _description);
         }
 
         /// <summary>
@@ -90,8 +107,12 @@
             _name = string.Empty;
             _description = src._description;
             _accumulationRuleCollection = new AccumulationRuleCollection(null);
-            foreach (var item in src.AccumulationRules)
-                _accumulationRuleCollection.Add(item.Copy(item.RuleName));
+            CopyRules(src.AccumulationRules, _accumulationRuleCollection);
+
+            // A second set of copies is kept aside, because the user edits the first set in place.
+            _startRules = new AccumulationRuleCollection(null);
+            CopyRules(src.AccumulationRules, _startRules);
+            KeepStartingValues(_name, _description);
         }
 
         /// <summary>
@@ -105,6 +126,7 @@
             _timestamp = scheme.Timestamp;
             _name = scheme.Name;
             _description = scheme.Description;
+            KeepStartingValues(_name, _description);
         }
 
         /// <summary>
@@ -118,15 +140,75 @@
             _description = description;
             _timestamp = Timestamp.Empty;
             Altered = true;
-        }
-
-        /// <summary>
-        /// Uses the setters so that bound listeners see the reset values.
-        /// </summary>
-        private void Initialize()
-        {
-            Name = String.Empty;
-            Description = String.Empty;
+
+            // Until the first commit, rollback returns to the given name and description.
+            KeepStartingValues(_name, _description);
+        }
+
+        /// <summary>
+        /// Remembers the text that Commit compares against and that Rollback returns to while
+        /// nothing is stored.
+        /// </summary>
+        private void KeepStartingValues(string name, string description)
+        {
+            _startName = name;
+            _startDescription = description;
+        }
+
+        /// <summary>
+        /// Looks at the scheme's own text only. The rule collection is committed separately and
+        /// decides for itself what to write.
+        /// </summary>
+        private bool DiffersFromStart()
+        {
+            return _name != _startName || _description != _startDescription;
+        }
+
+        private static void CopyRules(AccumulationRuleCollection source, AccumulationRuleCollection target)
+        {
+            foreach (var rule in source)
+                target.Add(rule.Copy(rule.RuleName));
+        }
+
+        /// <summary>
+        /// Runs when the transaction has completed, so a failed transaction leaves the starting
+        /// values and the timestamp as they were.
+        /// </summary>
+        private void OnSchemeCommitted(IAccumulationSchemeProvider provider)
+        {
+            OnCommitComplete(provider);
+
+            AccumulationScheme stored = provider.AccumulationScheme;
+            _timestamp = stored.Timestamp;
+            KeepStartingValues(stored.Name, stored.Description);
+
+            // From here on the stored rules are the ones to return to.
+            _startRules = null;
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, so that its listeners stay
+        /// attached. Does nothing unless this handle is an unsaved copy.
+        /// </summary>
+        private void RestoreStartingRules()
+        {
+            if (_startRules == null) return;
+
+            foreach (var rule in _accumulationRuleCollection.ToList())
+                _accumulationRuleCollection.Remove(rule);
+
+            // Copied again, so that the kept rules stay untouched for a later rollback.
+            CopyRules(_startRules, _accumulationRuleCollection);
+        }
+
+        /// <summary>
+        /// Uses the setters so that bound listeners see the restored values. The setters also trim
+        /// the text and turn null into an empty string.
+        /// </summary>
+        private void RestoreStartingValues()
+        {
+            Name = _startName;
+            Description = _startDescription;
             _timestamp = Timestamp.Empty;
         }
 
@@ -145,16 +227,21 @@
             if (Provider != null)
             {
                 Set(Provider.AccumulationScheme);
+
+                // The setters may have trimmed the stored text, so the values now held are the
+                // ones that later edits are compared against.
+                KeepStartingValues(_name, _description);
             }
             else
             {
-                // With no provider there is nothing to restore, so the handle returns to the
-                // default-constructed values.
-                Initialize();
+                // With no provider nothing is stored yet, so the handle returns to the values it
+                // was created with.
+                RestoreStartingValues();
             }
 
             // Skipped if the rules were never loaded, since there is then nothing to restore.
             _accumulationRuleCollection?.Rollback();
+            RestoreStartingRules();
         }
 
         internal IAccumulationSchemeProvider Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
@@ -166,15 +253,16 @@
             {
                 IAccumulationSchemeProvider result;
                 // A handle with no provider is always inserted. A loaded handle is written only if
-                // it was altered; otherwise its existing provider is reused.
-                if (Altered || Provider == null)
+                // it was altered and its text still differs from the starting values; otherwise its
+                // existing provider is reused.
+                if (Provider == null || (Altered && DiffersFromStart()))
                 {
                     var value = new AccumulationScheme(Id, _name, _description);
                     result = Provider == null
                                  ? parentProvider.InsertAccumulationScheme(transaction.Provider, value)
                                  : Provider.Update(transaction.Provider, value);
                     syncInfo.SetHasChanges();
-                    transaction.AddCallback<IAccumulationSchemeProvider>(OnCommitComplete, result);
+                    transaction.AddCallback<IAccumulationSchemeProvider>(OnSchemeCommitted, result);
                 }
                 else
                 {
